The firmware update helper can only judge the OTA status by going through a product, and it asks the product for its update info again at each step. Code that already holds an OTA status report has no way to get the update state or the readiness answer for that very report. If the product's info changes midway, one answer can also mix two reports. We want both questions answerable for a report in hand, and each product-based answer to rest on a single report. Existing product-based calls should keep working, including how missing update info is handled.

Both public methods take an IBlePortableAudioProduct and dig the report out of it with FirmwareUpdateInfo.GetValue(). Nothing in either signature accepts an OtaRead, although that is all the decisions depend on: the status and the update identifier. A caller that has just received a report therefore has to hand over the whole product and hope that it still holds the same one.

The second half of the need is in how often the info is read. GetSoftwareUpdateStateFromProduct reads it once for the status, and on ReadyForDownload it passes the product to IsInOtaReadyState, which starts over. That method reads once for the status, once for the identifier check, and once more to fetch the bytes for the log line. A usable ReadyForDownload report thus costs four reads for one answer. The info is probably refreshed by notifications from the device, so I can't assume those four reads return the same thing.

Take a product whose first read gives ReadyForDownload with identifier 1, 2, 3, and whose info moves to Paused before the next read. Today the switch enters the ReadyForDownload case, IsInOtaReadyState sees Paused and returns false, and the result is Ready. That answer fits neither report: the first deserves Requesting, the second Paused. With one report carried all the way through, the result is Requesting, which is right for the report that was read.

There is a harsher variant inside the readiness check. Suppose the status and identifier checks both pass, and then the last read returns a report whose UpdateIdentifier is null. The foreach over identifierArray then throws a NullReferenceException, although the check just before it said the identifier was fine. If the array comes from the same OtaRead that was checked, that gap closes. I don't need another null guard there, because the existing check then covers exactly the report being used.

So I want the logic to live in methods that take an OtaRead, with the product-based methods reducing to one read and a call. For readiness an overload of IsInOtaReadyState is the natural fit, since the question is identical and only the source differs. For the state mapping the present name ends in FromProduct, which would be misleading on something that takes a report, so I use GetSoftwareUpdateStateFromOtaRead as its counterpart.

A smaller option would be to store GetValue() in a local in each existing method. That fixes the repeated reads within IsInOtaReadyState, but the state mapping would still pass the product along and trigger a second read. It would also leave callers with a report in hand no better off. Going the other way and replacing the product parameter outright would break the callers: the update manager compares the product's state with Paused, and the state machine factory asks for both the initial state and readiness, all by passing a product. Those signatures stay as they are.

Missing info is the edge case where the two questions differ today, and I want to keep that difference. The state mapping uses a null-conditional access, so null info yields a null status and falls through to Unknown. The readiness check dereferences Status directly and throws on null. The report-based versions behave the same way: GetSoftwareUpdateStateFromOtaRead(null) gives Unknown, while a null report passed to the readiness check throws. I say so in the doc comments, because a null report is easier to pass than a product with null info. Inside the mapping the readiness check is only reached in the ReadyForDownload case, where the report is known to be non-null.

For steady input nothing changes. A product reporting ReadyForDownload with identifier 1, 2, 3 gives Requesting before and after, and the readiness check returns true and still logs the identifier and its length. The same status with an identifier of 0, 0 gives Ready both ways, since an all-zero identifier counts as missing. OtaDataOk gives Processing either way and never gets to the readiness check.

On overload resolution, a product and an OtaRead are unrelated argument types, so the calls that pass a product bind as they do today. Only a bare null literal would become ambiguous, and that call has no sensible meaning. The comment at the top of the file describes the product method calling the readiness check directly, which will no longer hold, so it needs rewording along with the code.

Tests should pin the mapping for a report directly, with no product involved: ReadyForDownload with a usable identifier gives Requesting, with a null, empty or all-zero one gives Ready, and a null report gives Unknown. The valuable new test is a product whose info returns a different report on each read. The state should match the first report, and the info should be read exactly once per product-based call. A last case should confirm that both routes agree on the same report.

@@ -1,7 +1,10 @@
 /*
  * Maps the OTA status reported by the product to the update state enum, and checks whether the
  * product is ready for a download and holds a usable update identifier.
- * GetSoftwareUpdateStateFromProduct calls IsInOtaReadyState to split ReadyForDownload into
+ * Both questions can be asked for a product or for an OtaRead that the caller already holds. The
+ * product variants read the update info once and pass that one report on, so an answer never
+ * mixes two reports.
+ * GetSoftwareUpdateStateFromOtaRead calls IsInOtaReadyState to split ReadyForDownload into
  * Requesting or Ready. IsInOtaReadyState in turn relies on HasVersionIdentifiers for the
  * identifier check.
  */
@@ -23,14 +26,22 @@
         /// </summary>
         public static bool IsInOtaReadyState(IBlePortableAudioProduct portableAudioProduct)
         {
-            var status = portableAudioProduct.FirmwareUpdateInfo.GetValue().Status;
-            var isReadyState = status == OtaStatus.ReadyForDownload;
-            var haveVersion = HasVersionIdentifiers(portableAudioProduct.FirmwareUpdateInfo.GetValue());
+            return IsInOtaReadyState(portableAudioProduct.FirmwareUpdateInfo.GetValue());
+        }
+
+        /// <summary>
+        /// The same check for a report that the caller already holds. Status and identifier are both
+        /// taken from the given report, which must not be null.
+        /// </summary>
+        public static bool IsInOtaReadyState(OtaRead otaRead)
+        {
+            var isReadyState = otaRead.Status == OtaStatus.ReadyForDownload;
+            var haveVersion = HasVersionIdentifiers(otaRead);
             if (isReadyState)
             {
                 if (haveVersion)
                 {
-                    byte[] identifierArray = portableAudioProduct.FirmwareUpdateInfo.GetValue().UpdateIdentifier;
+                    byte[] identifierArray = otaRead.UpdateIdentifier;
                     string identifierString = string.Empty;
                     foreach (var element in identifierArray)
                     {
@@ -47,10 +58,22 @@
             return isReadyState && haveVersion;
         }
 
+        /// <summary>
+        /// Maps the update info that the product holds at the time of the call. The info is read once.
+        /// </summary>
         public static PortableSoftwareUpdateStatesEnum GetSoftwareUpdateStateFromProduct(IBlePortableAudioProduct portableAudioProduct)
         {
+            return GetSoftwareUpdateStateFromOtaRead(portableAudioProduct.FirmwareUpdateInfo.GetValue());
+        }
+
+        /// <summary>
+        /// Maps a report that the caller already holds, without consulting the product. A null report
+        /// gives Unknown.
+        /// </summary>
+        public static PortableSoftwareUpdateStatesEnum GetSoftwareUpdateStateFromOtaRead(OtaRead otaRead)
+        {
             // A null update info gives a null status and falls through to Unknown.
-            var state = portableAudioProduct.FirmwareUpdateInfo.GetValue()?.Status;
+            var state = otaRead?.Status;
             if (state.HasValue)
             {
                 switch (state.Value)
@@ -61,7 +84,7 @@
                     case OtaStatus.ReadyForDownload:
                         // ReadyForDownload counts as Requesting only when a usable identifier is
                         // present; otherwise the product is treated as Ready.
-                        return IsInOtaReadyState(portableAudioProduct) ? PortableSoftwareUpdateStatesEnum.Requesting : PortableSoftwareUpdateStatesEnum.Ready;
+                        return IsInOtaReadyState(otaRead) ? PortableSoftwareUpdateStatesEnum.Requesting : PortableSoftwareUpdateStatesEnum.Ready;
 
                     case OtaStatus.OtaDataOk:
                         return PortableSoftwareUpdateStatesEnum.Processing;
